Starting a replay always gives the opponent the recorded name and country, so anyone who streams or shares a replay also shows who the other player was. Let the code that starts a replay supply a substitute name for the opponent. When one is supplied, the opponent's profile must carry that name and an empty country, even if the substitute is an empty string. The owner's profile, the opponent's viewer id, emblem, degree, rank and battle point, and the stored record all stay as they are. Starting a replay without a substitute must behave as it does today.

The constructor of ReplayController takes no arguments, and the opponent branch of SetupUserInfo copies every profile field straight from Data.ReplayBattleInfo. player.Name becomes opponent_name and player.Country becomes opponent_country_code, with no condition on either. Whoever starts a replay therefore has no way to say that the other player should stay anonymous. The need comes from that missing input, not from a wrong calculation, so the work is to accept one more value and respect it where the opponent's fields are filled.

I want the substitution to sit inside SetupUserInfo, in the opponent branch, and not in the constructor after the players have been filled. The coroutine chain that the constructor starts fills both players a second time after it registers them. A name overwritten only once in the constructor would then be replaced by the recorded one without any sign of it. If the rule lives where the field is assigned, every call produces the same opponent, however many times the method runs.

Another route would be to overwrite opponent_name in Data.ReplayBattleInfo before anything reads it. I reject that because the record is shared data, and a replay list or a second viewing could then show the substitute as if it had been recorded. Changing only the Player object keeps the choice local to this controller. The caller also supplies the text itself, because a fixed word chosen here would ignore the language the game is running in.

The value has to arrive through the constructor. The constructor both fills the players and starts the coroutine chain, so a property set after construction would come too late for the first fill, and for the later one it would depend on coroutine timing. For the same reason I store the alias as the first statement of the constructor. The parameter is optional and defaults to null, so the existing `new Wizard.Replay.ReplayController()` in the replay dialog still compiles and keeps its present result.

The switch is a comparison with null, not string.IsNullOrEmpty. If a caller passes an empty string, perhaps because a text lookup returned nothing, the safe reading is that it still wanted the opponent hidden. Treating the empty string as "no alias" would reveal the real name in exactly the case where something had already gone wrong. Name and country depend on the same boolean, so an alias can never end up beside the recorded country.

Take a record whose opponent_name is "Rival" and whose opponent_country_code is "JP". Under the present lines the opponent always gets Name "Rival" and Country "JP". Under the new lines a call without an argument gives those same two values, a call with "Opponent" gives Name "Opponent" and Country "", and a call with "" gives an empty Name and an empty Country. The emblem, degree and battle point assignments are the same in all three cases.

The viewer id stays as recorded because it identifies the player to the rest of the battle setup and is probably compared or looked up there. Emblem and degree are ids that probably select artwork, and I have no neutral value for them that I could trust, so they stay too. The feature therefore hides the name and country and does not promise full anonymity. It still has to be checked whether any screen reads opponent_name directly from the record, or whether the recorded play list carries the name, since neither would pass through this method.

The header comment and the summary on SetupUserInfo both say that the players are filled from the record, so both need to mention the alias. A test should pin down the three calls from the example, confirm that the owner keeps the recorded name and country when an alias is given, and confirm that Data.ReplayBattleInfo is unchanged afterwards. It should also look at the opponent after the battle agent has been created, because a version that substitutes the name only once would pass an earlier check and fail there.

@@ -1,7 +1,9 @@
 /*
  * Builds a room-watch style battle from the stored replay record and plays back its recorded
  * message log. The constructor flags the game as a replay room battle, fills both players from the
- * record and starts a coroutine chain. The chain creates the network battle agent, registers the
+ * record and starts a coroutine chain. A caller may pass an alias to the constructor, which then
+ * replaces the opponent's recorded name and blanks the opponent's country; the record itself is
+ * not modified. The chain creates the network battle agent, registers the
  * players and decks, and readies the matching screen. Once the battle scene finishes loading, it
  * creates a ReplayDataHandler and feeds it the log. The handler is built only when the battle's
  * opening starts, so _replayDataHandler stays null until then.
@@ -33,8 +35,26 @@
 
         private Matching m_Matching;
 
-        public ReplayController()
+        /// <summary>
+        /// Name to use for the opponent instead of the recorded one, or null to keep the record.
+        /// It is compared with null only, so an empty alias still hides the recorded name.
+        /// </summary>
+        private string _opponentAlias;
+
+        /// <summary>
+        /// Starts the stored replay.
+        /// </summary>
+        /// <param name="opponentAlias">
+        /// Replaces the opponent's recorded name and blanks the opponent's country. Viewer id,
+        /// emblem, degree, rank and battle point stay as recorded. Pass null, the default, to use
+        /// the recorded name and country.
+        /// </param>
+        public ReplayController(string opponentAlias = null)
         {
+            // Stored first, because SetupUserInfo reads the alias when the players are filled
+            // below.
+            _opponentAlias = opponentAlias;
+
             GameMgr.GetIns().IsReplayBattle = true;
             GameMgr.GetIns().GetDataMgrIns().m_BattleType = DataMgr.BattleType.ROOMBATTLE;
             // A 30-card deck sets the two-pick room flag; any other count leaves the flag as it
@@ -71,7 +91,9 @@
 
         /// <summary>
         /// Copies the profile fields of either the owner or the opponent from the replay record,
-        /// chosen by the player's IsOwner flag.
+        /// chosen by the player's IsOwner flag. When an opponent alias was given, the opponent gets
+        /// the alias as name and an empty country instead of the recorded values. The alias is
+        /// applied here so that every call fills the opponent in the same way.
         /// </summary>
         private void SetupUserInfo( OpenRoomBattleWatchTask.UserInfo reveive, Wizard.RoomMatch.Player player )
         {
@@ -88,10 +110,15 @@
             else
             {
                 player.ViewerId = Data.ReplayBattleInfo.opponent_viewer_id;
-                player.Name = Data.ReplayBattleInfo.opponent_name;
+
+                // Name and country follow the same test, so an alias is never stored next to the
+                // recorded country.
+                bool useAlias = _opponentAlias != null;
+
+                player.Name = useAlias ? _opponentAlias : Data.ReplayBattleInfo.opponent_name;
                 player.Emblem = Data.ReplayBattleInfo.opponent_emblem_id;
                 player.Degree = Data.ReplayBattleInfo.opponent_degree_id;
-                player.Country = Data.ReplayBattleInfo.opponent_country_code;
+                player.Country = useAlias ? string.Empty : Data.ReplayBattleInfo.opponent_country_code;
                 player.BattlePoint = Data.ReplayBattleInfo.opponent_battle_point;
                 player.Rank = Data.ReplayBattleInfo.opponent_rank;
             }
